The rank detail panel shows the wrong character model when its contents are refreshed for a different player while it is still open. The name, rank digits, stats and combat power all switch to the new player, but the 3D avatar keeps the previous player's job, clothes and weapon until the panel is closed and opened again. The avatar should always match the player whose data is shown. Refreshing the panel with the same player should not rebuild the model, because reloading it is wasteful and makes it flicker.

SetInfo fills the panel from a stPlyerData and the Name, IsServe and RankValue properties. Every label and the rank sprites are rewritten on each call, and the avatar is handled by CreateAvatar(playerdata.uiJobId, playerdata.uiClothesId, playerdata.uiWeaponId). CreateAvatar does its work only inside `if(m_alAvatar == null)`. Once a model exists, later calls are ignored whatever ids they pass. The only thing that clears m_alAvatar is Close, which releases it with eObjectDestroyType.Memory and sets the field to null.

The panel therefore depends on a strict open, SetInfo, Close cycle for the avatar to be correct. A ranking manager calls SetInfo on the singleton, and the equip code sets RankValue on the same singleton, so nothing stops SetInfo from running twice before Close. When that happens the panel shows a mix of two players: text for the new one and a model for the old one. The doc comment on CreateAvatar describes this as intended, but for a panel whose job is to show one player's details it is a defect.

Here is a concrete case. SetInfo runs for a player with job 1, clothes 10 and weapon 20, and then, without Close, for a player with job 2, clothes 11 and weapon 21. Today the second call updates m_clName, the rank sprites, the eight stat labels and m_clGs, but m_alAvatar is not null, so the first player's model stays in m_avatarRender. With the fix, the second call sees that the requested ids differ from those of the held model. It releases the old avatar and builds a new one for job 2, clothes 11 and weapon 21, with the same position, MovePos, camera offset and UI texture routing as before.

One option is to release and rebuild on every SetInfo. That is the simplest approach, but it would reload the model even when the same player is shown again, for example when only the rank value changes. Loading a model is far more expensive than setting label text, and the render texture would blank for a moment. I remember the ids of the model on display and rebuild only when one of the three differs. That keeps the present behaviour for repeated calls with the same player and fixes it for a different one.

To remember the ids I add three uint fields next to m_alAvatar for the job, clothes and weapon of the current model. They are written only after a model has been fully set up, at the end of the build branch. They are compared only while m_alAvatar is not null, so their values after a release do not matter. I don't reset them on release, because the null check already forces a rebuild on the next call.

The release logic is currently written inline in Close. CreateAvatar now needs the same steps, so I move them into a small private ReleaseAvatar method that releases with eObjectDestroyType.Memory and clears the reference, and I call it from both places. The method keeps the release-before-clear order that the Close comment insists on. Close then runs exactly what it ran before: it releases the avatar, sets the blur on imageCamera, calls Shadow and Enable(true) on RankMediator, and finally calls base.Close. Its visible behaviour does not change. I update its comment to mention the shared helper.

strStage is also passed to AvatarLoading.CreateAvatar, but SetInfo never supplies it, so it is always null. I leave it out of the comparison rather than add state that nothing varies today. The signature of CreateAvatar stays the same, and the method is private, so no other code is affected.

A few edge cases need thought. When the first SetInfo runs after Open, m_alAvatar is null, the comparison is skipped and the model is built as before. A call with all three ids equal keeps the current model, which matches today's behaviour. A call where only the weapon differs, say weapon 20 becoming 22 with the same job and clothes, now rebuilds, because any visible difference in the model should show. After Close, the next SetInfo builds fresh as before, because Close clears the reference.

The doc comment on CreateAvatar currently says that later calls with other ids leave the model in place until Close. That will no longer be true, so I rewrite it to describe the new rule: build when there is none, rebuild when job, clothes or weapon differ, and keep the model when they match.

A test should call SetInfo twice without Close, with different uiJobId, uiClothesId or uiWeaponId, and check that the second model matches the second player's data and that the first was released. It should also call SetInfo twice with identical ids and check that no second AvatarLoading is created. Finally, it should confirm that Close still leaves m_alAvatar null, so the next open builds a model. The rank digits, stat labels and combat power label are untouched and should give the same text as before for any input.

@@ -22,6 +22,14 @@
 
     private CUITexture m_avatarRender;
     private AvatarLoading m_alAvatar;
+
+    /// <summary>
+    /// Job, clothes and weapon ids of the model currently held in m_alAvatar. CreateAvatar compares
+    /// the requested ids against them to decide whether the model has to be rebuilt.
+    /// </summary>
+    private uint m_uiAvatarJob;
+    private uint m_uiAvatarClothes;
+    private uint m_uiAvatarWeapon;
 
     private CSprite m_csRank_Value_Floor;
     /// <summary>
@@ -146,11 +154,18 @@
     }
 
     /// <summary>
-    /// The avatar is built only while m_alAvatar is null. Later calls with other ids leave the
-    /// current model in place until Close releases it.
+    /// The avatar is built when there is none. When the panel is refreshed for a player whose job,
+    /// clothes or weapon differ from the model on display, the old model is released and a new one
+    /// is built, so the avatar always matches the shown data. Identical ids keep the current model.
     /// </summary>
     void CreateAvatar(uint jobType, uint clothes, uint weapon , string strStage = null)
     {
+        if(m_alAvatar != null &&
+            (m_uiAvatarJob != jobType || m_uiAvatarClothes != clothes || m_uiAvatarWeapon != weapon))
+        {
+            ReleaseAvatar();
+        }
+
         if(m_alAvatar == null)
         {
             m_alAvatar = new AvatarLoading(true);
@@ -162,6 +177,23 @@
             m_alAvatar.MovePos = new Vector3(0, 0, 1000);
             m_alAvatar.CameraTrans.localPosition = new Vector3(1.04f, 0.55f, -1.35f);
             m_alAvatar.SetUITexture = m_avatarRender;
+
+            m_uiAvatarJob = jobType;
+            m_uiAvatarClothes = clothes;
+            m_uiAvatarWeapon = weapon;
+        }
+    }
+
+    /// <summary>
+    /// Releases the current avatar, if any, before clearing the reference, so the next
+    /// CreateAvatar call builds a fresh model.
+    /// </summary>
+    void ReleaseAvatar()
+    {
+        if(m_alAvatar != null)
+        {
+            m_alAvatar.Release(eObjectDestroyType.Memory);
+            m_alAvatar = null;
         }
     }
 
@@ -272,15 +304,12 @@
 
     /// <summary>
     /// The avatar must be released before the reference is cleared so the next SetInfo builds a
-    /// fresh one. base.Close runs last, after the rank list has been re-enabled.
+    /// fresh one; ReleaseAvatar does both in that order. base.Close runs last, after the rank list
+    /// has been re-enabled.
     /// </summary>
     public override void Close(CButton source = null)
     {
-        if(m_alAvatar != null)
-        {
-            m_alAvatar.Release(eObjectDestroyType.Memory);
-            m_alAvatar = null;
-        }
+        ReleaseAvatar();
         SingletonObject<ImageEffectManager>.GetInst().CreateImageEffect(imageCamera, eImageEffect.FastBlur, 24);
         SingletonObject<ImageEffectManager>.GetInst().SetFastBlurParam(1, 3, 0.25f);
         SingletonObject<RankMediator>.GetInst().Shadow();
